The maximum load rule for QS DIN rail panels wrongly refuses some moves. When a zonable is already assigned inside a panel that is at its load limit, assigning it to another link in the same panel fails with the maximum load error, although the panel would hold exactly as many loads afterwards. Users then cannot rearrange a full panel without first unassigning something.

Moving a zonable that already counts towards the panel's load should pass. A zonable that really adds a load to a full panel must still be refused, and assigning items to a switch leg controller should behave as it does today.

When a zonable is assigned to a link, the rule takes the enclosure device above the link's owner node and passes that device's parent to `CheckMaxLoadLimit`. That method sums `GetAssignedZonables().Count` over every device that is not a `Processor`, adds one for the incoming item, and fails if the result exceeds `maximumLoad`. The added one assumes that the item is new to the panel.

That assumption breaks for a move. This is a pre-validation rule, so the zonable is probably still on its old link when the check runs. If the old link belongs to a counted device in the same enclosure, the zonable is already in the sum, and the extra one counts it a second time. `Emitter` and `SwitchLeg` both register this rule for `AssignToLinkCommand`, so both kinds of load are affected.

Suppose `maximumLoad` is 20 and the counted devices hold 20 zonables, one of them an emitter that the user moves to another link in the panel. Today the check computes 20 + 1 > 20 and refuses, although the panel would still hold 20. With the change, the limit check still fails, but the emitter is then found among the counted zonables and the move passes. An emitter from outside the panel also gives 21 against 20, is not found, and is refused as before.

I considered subtracting one from the sum when the zonable is already present. That fixes the panel that is exactly full, but not one that is already over its limit: with 22 loads against a limit of 20, a move would compute 21 + 1 > 20 and still be refused, even though it makes nothing worse. Asking whether the zonable is already counted gives the right answer in both situations. I put that question after `CheckMaxLoadLimit` with `||`, so it is only asked when the limit check has failed. An assignment that passes today therefore takes the same path and does no extra search.

The search has to use exactly the same set of devices as the sum. A zonable assigned to a `Processor` is not in the sum, so moving it to another device does add a load, and a full panel must still refuse it. If the search covered processors as well, that move would slip through and the panel would go over its limit. I therefore put the processor test in one small helper, `CountsTowardMaxLoad`, which both the sum and the search use. The opposite move, from a counted device to a processor's link in the same panel, now passes; it does not raise the counted total.

I leave the switch leg controller case alone. There the target is the controller and not the item being assigned, so the target cannot tell me whether the item is already counted. Making the same exception would mean reading the item from `AssignItemCommand`, and what that command offers still has to be checked. The header comment should state this difference, because otherwise the two cases look as if they ought to match.

I do not know the exact collection type that `GetAssignedZonables` returns; the sum only relies on its `Count`. Going through `Cast<object>()` before `Contains` lets me compare the target without depending on the element type. The comparison uses the objects' own equality, which is probably identity for domain objects. `System.Linq` already supplies the `Where` and `Sum` calls, so no new import is needed.

Tests should pin down a move between two links of a full panel, which passes, and the same move in a panel that is over its limit, which also passes. A zonable that is new to a full panel must be refused, and so must one that moves from a processor's link to a counted device there. A new zonable in a panel one below its limit should still pass, which guards the existing boundary. It is also worth asserting that an item assigned to a switch leg controller in a full panel is still refused.

@@ -4,6 +4,10 @@
  * assigned to a link, and an item assigned to a switch leg controller. Each case finds the
  * enclosure device involved, takes that device's parent as the Enclosure, and passes it to
  * CheckMaxLoadLimit. Any other target and command pairing passes.
+ *
+ * A zonable that moves to another link of the same panel adds no load, so the link case lets it
+ * pass even when the panel is full. The switch leg controller case makes no such exception: there
+ * the target is the controller and not the item, so every item counts as one more load.
  */
 using System;
 using System.Linq;
@@ -39,7 +43,11 @@
                 EnclosureDevice enclosureDevice = ((AssignToLinkCommand)command).Link.GetOwnerLinkNode().BelridorParent as EnclosureDevice;
                 if (enclosureDevice != null)
                 {
-                    return CheckMaxLoadLimit((Enclosure)enclosureDevice.BelridorParent);
+                    Enclosure enclosure = (Enclosure)enclosureDevice.BelridorParent;
+                    // CheckMaxLoadLimit treats the zonable as one more load. When the limit is
+                    // exceeded, a zonable that is already counted in this panel may still move
+                    // within it, because the total does not grow.
+                    return CheckMaxLoadLimit(enclosure) || IsCountedInEnclosure(enclosure, target);
                 }
 
             }
@@ -68,13 +76,37 @@
                 // Counts the zonables already assigned to every non-processor device in the
                 // enclosure, plus one for the item being assigned. A total that already equals the
                 // limit therefore fails, and one below the limit passes.
-                if (enclosure.ObservableEnclosureDevices.Where(device => !(device is Processor)).Sum(device => device.GetAssignedZonables().Count) + 1 > maximumLoad)
+                int assignedLoads = enclosure.ObservableEnclosureDevices
+                    .Where(device => CountsTowardMaxLoad(device))
+                    .Sum(device => device.GetAssignedZonables().Count);
+                if (assignedLoads + 1 > maximumLoad)
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the zonable is already one of the loads that CheckMaxLoadLimit counts
+        /// for the enclosure. A zonable assigned to a processor is not one of them, so moving it to
+        /// another device of the same panel does add a load.
+        /// </summary>
+        private static bool IsCountedInEnclosure(Enclosure enclosure, IDomainObject zonable)
+        {
+            return enclosure.ObservableEnclosureDevices
+                .Where(device => CountsTowardMaxLoad(device))
+                .Any(device => device.GetAssignedZonables().Cast<object>().Contains(zonable));
+        }
+
+        /// <summary>
+        /// Returns true for every device whose assigned zonables count towards the load limit,
+        /// which is every device other than a processor.
+        /// </summary>
+        private static bool CountsTowardMaxLoad(object device)
+        {
+            return !(device is Processor);
+        }
         #endregion
     }
 }
